When objects are imported from a delimited file, date and number cells are always read by the regional settings of the machine running the import. A file exported under other settings therefore loses values silently or, worse, loads wrong ones: "1,5" becomes 15 on an en-US machine. The separator can already be chosen to suit the file, but its number and date format cannot.

Let the calling code state which culture the values of an object import are written in. When nothing is stated, the import must behave exactly as it does today.

Import converts each cell according to the attribute's tag type, and the date, integer, currency, double and short conversions all call the two-argument TryParse overloads. Those overloads take their format from the current culture of the thread. The comment above the DateTime parse says so directly, and it adds that a cell which fails to parse is skipped silently. The result therefore depends on the machine that runs the import as much as on the file.

There are two ways for this to go wrong. The milder one is a rejected cell: on a ru-RU machine the decimal separator is a comma, so a double cell "1.5" fails double.TryParse and the assignment never runs. The attribute keeps whatever the new object had, and nothing in these branches tells the user. If the culture could be set to CultureInfo.InvariantCulture for that file, the same cell would give 1.5.

The worse one is a cell that parses to the wrong value. On an en-US machine the comma is the group separator, and both double.TryParse and decimal.TryParse accept group separators by default without checking how many digits follow them. The cell "1,5" therefore becomes 15 and is written to the attribute. With the culture set to ru-RU, the same text gives 1.5. Dates have the same problem: "03/04/2024" is the 4th of March under en-US and the 3rd of April under en-GB, and both parses succeed.

The class already has a precedent for a property of the file that the caller knows and the code cannot guess, namely cCsvSep. The number and date format is the same sort of fact, so I add a second public property next to it, ValueCulture of type CultureInfo. A property leaves the signature of Import alone, so existing calls compile as they are. An extra parameter on Import would force every caller to take a position on something that most of them probably do not care about.

I also consider trying several cultures in turn, for example the current one and then the invariant one. That would rescue "1.5" on a ru-RU machine, but it would do nothing for "1,5" under en-US, because the first attempt already succeeds with 15. Guessing from the cell cannot separate these cases, whereas a stated culture can. Temporarily replacing the thread's current culture during the import is another option, but it would reach everything else that runs on that thread, including the saving of objects, so I prefer to pass the culture explicitly to each parse.

The default needs care, because an import with nothing set must give exactly what it gives today. I leave the backing field null and pass it straight to the TryParse overloads that take an IFormatProvider. Those overloads treat a null provider as the current culture, which is what the short overloads use. Storing CultureInfo.CurrentCulture when the object is constructed would be subtly different, since a culture changed between construction and import would then be ignored.

The longer overloads also require a style, and here a careless choice would change results. The short int and Int16 overloads use NumberStyles.Integer, decimal uses NumberStyles.Number, double uses NumberStyles.Float combined with NumberStyles.AllowThousands, and DateTime uses DateTimeStyles.None. I pass exactly these values. In particular, leaving AllowThousands out for double would make "1,234.5" fail on an en-US machine where it loads as 1234.5 today, so I record the reason in a comment at that call.

One edge case belongs to the setter. A neutral culture such as "en" has no region, and older versions of .NET Framework throw NotSupportedException when such a culture is asked for its number or date format. That would happen in the middle of an import, at the first date or number cell. I therefore convert a neutral culture with CultureInfo.CreateSpecificCulture when it is assigned, so "en" becomes en-US. The consequence is that the getter returns the specific culture and not the neutral one that was assigned, and the comment on the property says this.

The integer types gain least from the change, because NumberStyles.Integer allows neither group separators nor a fraction, and the culture only supplies the sign symbols. I still pass ValueCulture there. If two of the five conversions kept following the machine, the property would be harder to describe and the exception would surprise the next reader. A cell like "3.0" still fails for an Int32 attribute under any culture, as the existing comment says.

The property affects only object import. The account import does not convert dates or numbers in this class, so I state that limit in the comment on the property and in the comment at the top of the file, where the state shared between calls is described. Otherwise somebody could set ValueCulture before ImportEmployee and expect an effect. Two existing comments also need new wording: the DateTime one, which speaks of the current culture, and the currency one, which describes the style as implied by the call.

Whoever constructs the importer still has to set the property for it to matter, just as with cCsvSep. Whether the wizard should offer a choice of culture to the user is a separate question that probably belongs to its own pages. Silent skipping of cells that do not parse also stays: a wrong ValueCulture can cause skipped cells just as a wrong machine setting does today, and reporting them would be a feature of its own.

A test should fix the thread culture to en-US and import a double cell "1,5" twice. With ValueCulture left null the attribute must be 15, which pins the compatible default, and with ru-RU it must be 1.5. A currency cell with the same text covers the decimal branch, and "03/04/2024" with en-GB must give the 3rd of April. "1,234.5" with nothing set must still load as 1234.5, which guards the double style. Finally, assigning new CultureInfo("en") and reading the property back should give en-US.

@@ -5,7 +5,9 @@
  * _ImportCSVData, which parses it with the shared CsvConverters parser and turns the header row
  * into column names. _Progress then sets the per-row step of the progress indicator, and each
  * later row is processed in file order. The separator in cCsvSep and the forbidden tag set built
- * in the constructor are shared by every call on one instance.
+ * in the constructor are shared by every call on one instance. ValueCulture is shared in the same
+ * way, but only Import uses it, to read date and number cells; ImportEmployee does not convert
+ * cells here.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using Dravodor.JalmeZo.ObjectModel.Data;
 using Dravodor.JalmeZo.ObjectModel.CsvConverter;
@@ -58,6 +61,31 @@
       set { rs = value; }
     }
 
+    /// <summary>
+    /// Культура, в которой записаны даты и числа в CSV; null - текущая культура потока
+    /// </summary>
+    private CultureInfo valueCulture;
+    ///<summary>
+    /// Культура, в которой записаны даты и числа в CSV-файле.
+    /// Если не задана (null), используется текущая культура потока
+    ///</summary>
+    public CultureInfo ValueCulture
+    {
+      get { return valueCulture; }
+      // Only Import reads this value; it has no effect on ImportEmployee. A change takes effect on
+      // the next import.
+      set
+      {
+        // A neutral culture such as "en" may have no number and date formats of its own, and the
+        // parse would then throw in the middle of an import. It is replaced by its default
+        // specific culture, so the getter returns "en-US" in that case.
+        if (value != null && value.IsNeutralCulture)
+          valueCulture = CultureInfo.CreateSpecificCulture(value.Name);
+        else
+          valueCulture = value;
+      }
+    }
+
 
     ///<summary>
     /// конструктор
@@ -246,10 +274,12 @@
                 case PropertyTagTypes.TypeDateTime:
                   {
                     DateTime TimeDate;
-                    // This and the following parses use the current culture. A cell that fails to
-                    // parse is skipped silently, so the attribute keeps whatever value the new
-                    // object had.
-                    if (DateTime.TryParse((string)alField[i], out TimeDate))
+                    // This and the following date and number parses use ValueCulture. When it is
+                    // null, TryParse falls back to the current culture. A cell that fails to parse
+                    // is skipped silently, so the attribute keeps whatever value the new object
+                    // had.
+                    if (DateTime.TryParse((string)alField[i], ValueCulture,
+                                          DateTimeStyles.None, out TimeDate))
                       newobject[arrControl[i].sFName].Value = TimeDate;
                     break;
                   }
@@ -267,23 +297,28 @@
                     int nr;
                     // Integer style allows no group separators or fraction, so a cell like 3.0
                     // fails and is skipped.
-                    if (int.TryParse((string)alField[i], out nr))
+                    if (int.TryParse((string)alField[i], NumberStyles.Integer,
+                                     ValueCulture, out nr))
                       newobject[arrControl[i].sFName].Value = nr;
                     break;
                   }
                 case PropertyTagTypes.TypeCurrency:
                   {
                     decimal dr;
-                    // decimal.TryParse uses NumberStyles.Number: thousands separators are
-                    // accepted, but a currency symbol makes the cell fail.
-                    if (decimal.TryParse((string)alField[i], out  dr))
+                    // NumberStyles.Number accepts the thousands separators of the culture, but a
+                    // currency symbol makes the cell fail.
+                    if (decimal.TryParse((string)alField[i], NumberStyles.Number,
+                                         ValueCulture, out dr))
                       newobject[arrControl[i].sFName].Value = dr;
                     break;
                   }
                 case PropertyTagTypes.TypeDouble:
                   {
                     double fr;
-                    if (double.TryParse((string)alField[i], out fr))
+                    // These are the default styles of double.TryParse. Without AllowThousands a
+                    // cell with group separators would be skipped.
+                    if (double.TryParse((string)alField[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                                        ValueCulture, out fr))
                       newobject[arrControl[i].sFName].Value = fr;
                     break;
                   }
@@ -293,7 +328,8 @@
                     Int16 sr;
                     // Values outside -32768 to 32767 fail the parse and are skipped, not
                     // truncated.
-                    if (Int16.TryParse((string)alField[i], out sr))
+                    if (Int16.TryParse((string)alField[i], NumberStyles.Integer,
+                                       ValueCulture, out sr))
                       newobject[arrControl[i].sFName].Value = sr;
                     break;
                   }
